A patch in MergeList mode currently replaces the whole list on the target, so entries already there are lost whenever the patch omits them. Merging should keep the existing items in order and add only incoming items not yet present, converting each one to the list's item type. A patch that adds nothing, including a null or empty one, should leave the member alone and be reported as skipped. One bad item should reject the whole patch and say which item it was. Preview must touch nothing. Members that are not lists keep being overwritten.

The mode is called MergeList, but nothing merges. The summary on ShouldApply says outright that MergeList is handled like Overwrite, and ApplyOne then makes a single TryConvertValue call on the whole patch value, whatever the mode is. The converted list goes on to the write as it stands, so anything the target already held and the patch did not repeat is gone. For a caller who picks this mode precisely to keep what is there, that is silent data loss.

Take a List<string> member holding "a" and "b", with a JSON patch value of ["b","c"]. Under the present lines the JSON is converted to a new list of "b" and "c", the equality check sees two different list instances, and the member ends up as "b", "c". With the merge in place, "b" is recognised as present, "c" is appended, and the member becomes "a", "b", "c".

The second weakness is conversion. The whole value is handed over in one go, and the order documented for TryConvertValue ends with Convert.ChangeType. Suppose the member is an int[] holding 1 and 2 and the patch value is a List<string> of "2" and "x". That list is not an int[], not JSON and not an enum, so it reaches ChangeType, which cannot turn a list into an array, and the message says nothing useful about the items. Converting item by item turns "2" into 2, finds it already there, and then fails on "x" with an error starting with "item 1:".

I want the merge to sit where conversion sits today. ApplyOne already has the current value and the accessor's type at that point, and the code after it already knows how to report a conversion error, skip an unchanged value and write a changed one. So the merge produces a converted value and an error text in the same shape as TryConvertValue, and everything downstream stays shared between the modes.

Skipping comes almost for free from this. When no item is added, the merge hands back the current instance itself, and ValuesEqual on the same instance, or on null and null, is true, so the patch lands in SkippedPatches through the existing branch. That covers a null value, a JSON null, an empty list and a patch whose items are all present. It does mean a null member stays null when an empty list is merged into it, where today it becomes an empty list. I think that is right for a merge: there is nothing to add.

The tempting shortcut is to call Add on the list the getter returns. I reject it because Preview promises that the target is never written, and mutating that list would break the promise before the write flag is even looked at. It would also bypass the setter, and it cannot work for arrays. Building a fresh collection and passing it to the normal write avoids all three problems, and it keeps the target from sharing an instance with the patch.

Next I have to decide which members count as lists. One-dimensional arrays do, as do generic interfaces that a List<T> satisfies, such as IList<T> or IReadOnlyList<T>, and concrete classes with a public parameterless constructor that implement ICollection<T>. Everything else returns no item type and keeps today's overwrite path. That includes strings, plain values, dictionaries and read-only wrappers that cannot be constructed empty. Byte arrays also stay out, because JSON carries them as one base64 string and merging bytes by distinctness makes no sense.

Item equality needs more thought than I first expect. The comment on ValuesEqual states that a type without its own Equals is compared by identity, so a freshly deserialized object never equals an existing one. If I used only that rule, merging the same JSON objects twice would append them twice, and a merge that grows on every run is hardly better than one that loses data. For JSON patches I therefore also compare the serialized text of two items of the same type, but only where the type has no Equals of its own.

I keep that fallback narrow on purpose. Types with their own Equals, such as strings and numbers, never reach the serializer, which also avoids failures on values like NaN that JSON cannot express by default. For patches built from live objects, identity is the meaning the code already has, so I leave it. The price is that members JSON ignores do not count in the comparison, and that an existing item which cannot be serialized makes the patch fail with an error and no write. I prefer that to guessing.

Null items in JSON arrays need a little care. I map a JSON null to a plain null before converting, so a list of int? accepts it and a list of int rejects it with the message TryConvertValue has for nulls. I also clone each JsonElement as I read it, since a list of object stores the element itself and should not depend on the document behind the patch staying open.

A value that is not a sequence, such as a bare string or a JSON object, is rejected when the member is a list. I could treat a single value as a list of one, but a string is itself enumerable and the intent would be ambiguous, so an error is safer. Failure is all or nothing: one item that cannot be converted returns an error before any collection is built, so the target never holds half a merge.

There are limits I accept. A member declared as an interface receives a plain List<T> after a merge, even if it held something more specific before. A rebuilt HashSet<T> uses the default comparer. The membership check scans the list for every incoming item, which is quadratic, but parameter lists are probably short enough for that not to matter. Duplicates already on the target stay, because cleaning them up is not what a merge is asked to do; duplicates within the incoming items collapse, as each is checked against the growing result.

Nothing changes for construction: ModelParameterMeasureApplyService creates the applier with no arguments, and that still compiles and works. What I still have to check is whether some existing patch relies on MergeList to shorten or clear a list, since such a patch needs Overwrite from now on. The comments that describe MergeList as an overwrite have to change along with the behaviour.

Tests should pin the "a", "b" plus "b", "c" case for a List<string>, an array and an interface member, including the order. They should check that a second Apply of the same JSON objects is skipped, that Preview lists the patch as applied while the original list instance keeps its contents, and that null and empty values are skipped. A bad item should leave the target as it was and name its index. Finally, MergeList on a plain string property and on a dictionary should still overwrite.

@@ -5,8 +5,11 @@
  * the key, finds an accessor, reads the current value, checks the mode, converts the new value to
  * the member's type, skips it when nothing would change, and only then writes. Patches end up in
  * AppliedPatches or SkippedPatches, and problems are recorded as Error diagnostics.
+ * A MergeList patch on a list member keeps the current items and appends the incoming ones that
+ * are not there yet; on any other member it overwrites.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -20,13 +23,15 @@
     {
         /// <summary>
         /// Web defaults give case-insensitive, camelCase property matching and let numbers be read
-        /// from JSON strings; they are used only when the patch value is a JsonElement or JsonNode.
+        /// from JSON strings; they are used only when the patch value is a JsonElement or JsonNode,
+        /// to convert it and, for MergeList, to compare its items with the current ones.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         /// <summary>
         /// The getter is still called and AppliedPatches lists what Apply would change, but the
-        /// target is never written.
+        /// target is never written. A list merge builds a new collection, so the target's current
+        /// list is only enumerated.
         /// </summary>
         public MeasurePropertyPatchApplyResult Preview(object target, IEnumerable<MeasurePropertyPatch> patches)
         {
@@ -130,7 +135,23 @@
                 return;
             }
 
-            if (!TryConvertValue(patch.Value, accessor.ValueType, out var convertedValue, out var convertError))
+            // Only MergeList looks for an item type; without one the value is converted as a whole.
+            var listElementType = patch.Mode == MeasurePropertyPatchMode.MergeList
+                ? GetListElementType(accessor.ValueType)
+                : null;
+
+            object convertedValue;
+            string convertError;
+            var converted = listElementType != null
+                ? TryMergeList(
+                    currentValue,
+                    patch.Value,
+                    accessor.ValueType,
+                    listElementType,
+                    out convertedValue,
+                    out convertError)
+                : TryConvertValue(patch.Value, accessor.ValueType, out convertedValue, out convertError);
+            if (!converted)
             {
                 result.Diagnostics.Add(CreateDiagnostic(
                     patch,
@@ -140,7 +161,8 @@
             }
 
             // A patch whose converted value equals the current one is skipped, so re-running the
-            // same patches reports them as skipped, not applied.
+            // same patches reports them as skipped, not applied. A merge that adds no item hands
+            // back the current instance and is skipped here as well.
             if (ValuesEqual(currentValue, convertedValue))
             {
                 result.SkippedPatches.Add(patch);
@@ -167,8 +189,9 @@
         }
 
         /// <summary>
-        /// MergeList is handled here exactly like Overwrite. For an unknown mode a diagnostic is
-        /// added and false is returned, so ApplyOne also puts that patch in SkippedPatches.
+        /// MergeList always passes here, like Overwrite; whether it merges or overwrites is decided
+        /// later from the member's type. For an unknown mode a diagnostic is added and false is
+        /// returned, so ApplyOne also puts that patch in SkippedPatches.
         /// </summary>
         private static bool ShouldApply(
             MeasurePropertyPatchMode mode,
@@ -221,6 +244,43 @@
         }
 
         /// <summary>
+        /// Items are compared with ValuesEqual first. With matchAsJson, items whose type has no
+        /// Equals of its own are also compared by their JSON text, because a freshly deserialized
+        /// object would otherwise be appended again on every run.
+        /// </summary>
+        private static bool ContainsItem(List<object> items, object candidate, bool matchAsJson)
+        {
+            var candidateType = candidate?.GetType();
+            string candidateJson = null;
+            if (matchAsJson && candidateType != null)
+            {
+                var equalsMethod = candidateType.GetMethod(nameof(object.Equals), new[] { typeof(object) });
+                if (equalsMethod?.DeclaringType == typeof(object) || candidate is JsonElement)
+                {
+                    candidateJson = JsonSerializer.Serialize(candidate, candidateType, JsonOptions);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (ValuesEqual(item, candidate))
+                {
+                    return true;
+                }
+
+                if (candidateJson != null
+                    && item != null
+                    && item.GetType() == candidateType
+                    && JsonSerializer.Serialize(item, candidateType, JsonOptions) == candidateJson)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A property needs both a getter and a setter and wins over a field. If a property of that
         /// name exists but cannot be written, a same-named non-readonly field is tried next.
         /// </summary>
@@ -245,6 +305,53 @@
 
             accessor = default;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the item type of a member that MergeList can rebuild, or null for any other
+        /// member. Supported are one-dimensional arrays, generic interfaces that List&lt;T&gt;
+        /// implements, and concrete ICollection&lt;T&gt; classes with a public parameterless
+        /// constructor. Dictionaries are not lists.
+        /// </summary>
+        private static Type GetListElementType(Type memberType)
+        {
+            if (memberType.IsArray)
+            {
+                // JSON carries a byte array as one base64 string, so it is a value, not a list.
+                var arrayItemType = memberType.GetElementType();
+                return memberType.GetArrayRank() == 1 && arrayItemType != typeof(byte)
+                    ? arrayItemType
+                    : null;
+            }
+
+            Type itemType = null;
+            if (memberType.IsInterface)
+            {
+                var arguments = memberType.GetGenericArguments();
+                if (arguments.Length == 1
+                    && memberType.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])))
+                {
+                    itemType = arguments[0];
+                }
+            }
+            else if (memberType.IsClass
+                && !memberType.IsAbstract
+                && memberType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                foreach (var contract in memberType.GetInterfaces())
+                {
+                    if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    {
+                        itemType = contract.GetGenericArguments()[0];
+                        break;
+                    }
+                }
+            }
+
+            var isDictionaryEntry = itemType != null
+                && itemType.IsGenericType
+                && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+            return isDictionaryEntry ? null : itemType;
         }
 
         /// <summary>
@@ -319,6 +426,130 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Current items come first and in their order, followed by each converted incoming item
+        /// that is not in the result yet. For example, "a", "b" merged with "b", "c" gives "a",
+        /// "b", "c". One item that cannot be converted fails the whole merge.
+        /// </summary>
+        private static bool TryMergeList(
+            object currentValue,
+            object value,
+            Type memberType,
+            Type elementType,
+            out object mergedValue,
+            out string error)
+        {
+            // Stays the current instance unless an item is added, which ApplyOne sees as no change.
+            mergedValue = currentValue;
+            try
+            {
+                if (!TryReadItems(value, out var incomingItems, out error))
+                {
+                    return false;
+                }
+
+                var mergedItems = new List<object>();
+                if (currentValue != null)
+                {
+                    foreach (var item in (IEnumerable)currentValue)
+                    {
+                        mergedItems.Add(item);
+                    }
+                }
+
+                var currentCount = mergedItems.Count;
+                var matchAsJson = value is JsonElement || value is JsonNode;
+                for (var index = 0; index < incomingItems.Count; index++)
+                {
+                    if (!TryConvertValue(incomingItems[index], elementType, out var convertedItem, out var itemError))
+                    {
+                        error = $"item {index}: {itemError}";
+                        return false;
+                    }
+
+                    if (!ContainsItem(mergedItems, convertedItem, matchAsJson))
+                    {
+                        mergedItems.Add(convertedItem);
+                    }
+                }
+
+                if (mergedItems.Count > currentCount)
+                {
+                    mergedValue = CreateCollection(memberType, elementType, mergedItems);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Enumerating, comparing or building a collection can run code of the item types.
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the unconverted items of a patch value. Null and JSON null give no items; a string
+        /// or any other value that is not a sequence is an error.
+        /// </summary>
+        private static bool TryReadItems(object value, out List<object> items, out string error)
+        {
+            items = new List<object>();
+            error = string.Empty;
+            switch (value)
+            {
+                case null:
+                case JsonElement nullElement when nullElement.ValueKind == JsonValueKind.Null:
+                    return true;
+                case JsonElement arrayElement when arrayElement.ValueKind == JsonValueKind.Array:
+                    foreach (var item in arrayElement.EnumerateArray())
+                    {
+                        // Clones stay valid after the patch's JsonDocument is disposed.
+                        items.Add(item.ValueKind == JsonValueKind.Null ? null : (object)item.Clone());
+                    }
+
+                    return true;
+                case IEnumerable sequence when !(value is string) && !(value is JsonObject):
+                    foreach (var item in sequence)
+                    {
+                        items.Add(item);
+                    }
+
+                    return true;
+                default:
+                    error = $"a list is required to merge, but the value is a {value.GetType().Name}.";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection for a member type accepted by GetListElementType; interface
+        /// members get a List&lt;T&gt;.
+        /// </summary>
+        private static object CreateCollection(Type memberType, Type elementType, List<object> items)
+        {
+            if (memberType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                for (var index = 0; index < items.Count; index++)
+                {
+                    array.SetValue(items[index], index);
+                }
+
+                return array;
+            }
+
+            var collection = Activator.CreateInstance(
+                memberType.IsInterface ? typeof(List<>).MakeGenericType(elementType) : memberType);
+            var addMethod = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
+            foreach (var item in items)
+            {
+                addMethod.Invoke(collection, new[] { item });
+            }
+
+            return collection;
         }
 
         /// <summary>
